A game cannot ask GKMatchmaker what it is doing. A lobby screen opened midway through a search cannot tell whether a match or player request is still outstanding, and nearby players are only reported one change at a time. Every game has to keep its own books. The matchmaker should say which kinds of request are pending, whether it is browsing, and who is reachable now, with the same answer from every wrapper of one native matchmaker. Cancelling or stopping should clear this at once. Existing handlers must still be called as today; requests started without a handler need not be reported.

The class is a thin pass-through. FindMatch, FindPlayers, AddPlayersToMatch and Match each hand the caller's delegate to _CallbackCache, send the returned key to the native function and return. After that the managed side has no record that anything is running. Cancel and StopBrowsing are single native calls, and StartBrowsing registers the reachable handler in the same way.

The awkward part shows when the code that starts a request is not the code that displays it. If one screen calls FindMatch and another opens while the search is running, the second screen has nothing to read. Browsing is worse, because the handler receives a player ID and a bool for each change, so anyone who wants the current list has to have been collecting since the start.

Only this class sees both ends of each request, so the bookkeeping belongs here. The start is the method call, and the end is the moment the registered delegate runs. If I register a delegate that notes the end and then calls the caller's own, I learn about completion without touching the native functions, the argument dictionary or the static handlers. The wrapper has the same Action type as the caller's delegate, so a handler that casts back to that type should keep working.

The first design question is where the state lives. Instance fields are the obvious choice, but the wrapper is only a view of a native object addressed by UUID, and games probably reach the shared matchmaker by asking for it afresh each time. The object cache probably returns the same wrapper while one is alive, but I do not want the answer to depend on that. Static collections keyed by UUID make any two wrappers of one native matchmaker agree by construction. The cost is one lock and a key comparison over a very short list.

Static state raises the question of leaks, so I want entries only while something is happening. A pending request is a small object in a list, removed by reference when its delegate runs. A browsing session is a list of player IDs stored under the matchmaker's UUID, and its presence is what being in the browsing state means. When a matchmaker is idle it has no entry in either collection.

Removing by reference matters when requests overlap. Suppose two FindMatch calls are outstanding and the first completes. A plain flag would be cleared and the matchmaker would look idle while the second search still runs. With one record per call, the first completion removes its own record and the reported value is still FindMatch. If FindMatch and AddPlayersToMatch are both pending, the value is 1 combined with 4, which is 5, and it drops to 4 once the match arrives.

Cancel needs the most care. I cannot assume that the native side reports back for every request it abandons, so waiting for completions could leave a request pending forever. Cancel therefore drops all records for this matchmaker itself. It does so before the native call: if a completion did run during that call and its handler started a new search, dropping afterwards would erase the new record. Whether native cancel also ends a pending invite or add-players request still has to be checked on a device. I treat it as ending all four kinds, since it takes no argument that would narrow it.

A completion that arrives after Cancel is harmless. Take a FindMatch that is cancelled and followed at once by a second FindMatch. When the first result comes in late, its delegate tries to remove a record that is already gone, which does nothing, and then calls the caller's handler just as it would today. The second record stays, so the matchmaker still reports FindMatch. The same reasoning covers a completion delivered twice.

Within the wrapper, the record goes before the caller's handler is invoked. A handler that reads the state then sees its own request as finished, and one that immediately retries adds a new record that nothing clears afterwards. It also means a handler that throws cannot leave the request marked as pending.

Null handlers are the one gap I accept. Today a null completion handler sends an empty string and nothing is registered, so there is no signal for the end of such a request. I could register an internal delegate in its place, but then the native side would receive a key where it now receives an empty string, which is a behaviour change nobody needs. Those requests stay out of the report, and the property documentation says so. Browsing is different, because StopBrowsing is an explicit end. A null reachable handler still counts as browsing, with an empty player list.

For nearby players, a few reports make the gain concrete. After StartBrowsing the handler is given player A as reachable, then B as reachable, then A as not reachable. Under the present code the caller gets three calls and nothing else. Under the new code it gets the same three calls in the same order, and the matchmaker's list reads A, then A and B, then only B. A repeated reachable report for B does not add a second entry, and a null ID is left out of the list but still passed on to the handler.

Starting again without stopping keeps the list, because browsing never ended and the native side may not repeat players it has already announced. Stopping discards the session. A report that was already queued at that moment still holds the discarded list, so it changes an object nobody reads, and a later session starts empty. That avoids any session number to compare. The list is handed out as a fresh array, so a caller can iterate over it while reports keep arriving.

The header describes the registered handlers as running the user delegate on the main thread, but nothing in these methods stops a game from starting a request on another thread. Since the collections are now shared, I guard them with one lock and never hold it while calling a user handler or the native side, so a handler can call back into the matchmaker freely. A matchmaker whose UUID is null uses an empty key, because a null dictionary key would throw where the present call does not.

Tests should pin the order first: inside a FindMatch handler, the request must no longer be pending. After that come overlapping requests of one kind, a late completion after Cancel with a newer search running, and two wrappers with the same UUID giving the same answers. For browsing I want the A and B sequence above, a restart without a stop, and a report that arrives after StopBrowsing. Each of these should also assert that the caller's handler ran once with unchanged arguments, since that is the promise to existing games.

@@ -6,6 +6,10 @@
  * it calls the static handler with an args dictionary. That handler turns the raw values into
  * managed objects and runs the user delegate on the main thread. SharedMatchmaker gets an instance
  * through _ObjectCache from the native shared UUID.
+ *
+ * The matchmaking requests and StartBrowsing register a wrapper around the caller's delegate. The
+ * wrapper first updates the state behind PendingRequests and NearbyPlayers, then calls the
+ * delegate. That state is kept per native UUID, so all wrappers of one matchmaker share it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,24 @@
     // Class GKMatchmaker - public API
     public class GKMatchmaker : NSObject
     {
+        /// <summary>
+        /// The kinds of matchmaking request that PendingRequests can report. Several can be set at
+        /// the same time.
+        /// </summary>
+        [Flags]
+        public enum MatchmakingRequests
+        {
+            None = 0,
+            // started by FindMatch
+            FindMatch = 1,
+            // started by FindPlayers
+            FindPlayers = 2,
+            // started by AddPlayersToMatch
+            AddPlayers = 4,
+            // started by Match, for an accepted invite
+            InviteMatch = 8
+        }
+
         #region Native methods DllImport
         /// <summary>
         /// Returns the UUID of the native shared matchmaker, not a managed object; SharedMatchmaker
@@ -72,6 +94,135 @@
 
         [DllImport ("__Internal")]
         protected static extern void UP_GKMatchmaker_stopBrowsingForNearbyPlayers(string objUuid);
+        #endregion
+        #region Matchmaking state
+
+        /// <summary>
+        /// One request that has not reported back yet. Records are compared by reference, so two
+        /// requests of the same kind are kept apart.
+        /// </summary>
+        private sealed class _PendingRequest
+        {
+            public readonly string matchmakerUuid;
+            public readonly MatchmakingRequests kind;
+
+            public _PendingRequest(string matchmakerUuid, MatchmakingRequests kind)
+            {
+                this.matchmakerUuid = matchmakerUuid;
+                this.kind = kind;
+            }
+        }
+
+        // Guards the two collections below. It is never held while a user delegate or a native
+        // function runs.
+        private static readonly object _stateLock = new object();
+
+        private static readonly List<_PendingRequest> _pendingRequests = new List<_PendingRequest>();
+
+        // Matchmaker UUID to reachable player IDs. An entry exists only while browsing.
+        private static readonly Dictionary<string, List<string>> _browsingSessions = new Dictionary<string, List<string>>();
+
+        // A wrapper without a native object has no UUID, and null is not a valid dictionary key.
+        private string _StateKey {
+            get {
+                return Uuid ?? "";
+            }
+        }
+
+        private _PendingRequest _BeginRequest(MatchmakingRequests kind)
+        {
+            _PendingRequest request = new _PendingRequest(_StateKey, kind);
+            lock (_stateLock)
+            {
+                _pendingRequests.Add(request);
+            }
+            return request;
+        }
+
+        // Does nothing if Cancel has already dropped the request.
+        private static void _EndRequest(_PendingRequest request)
+        {
+            lock (_stateLock)
+            {
+                _pendingRequests.Remove(request);
+            }
+        }
+
+        private void _DropRequests()
+        {
+            string key = _StateKey;
+            lock (_stateLock)
+            {
+                _pendingRequests.RemoveAll(request => request.matchmakerUuid == key);
+            }
+        }
+
+        /// <summary>
+        /// Records a pending request and returns a delegate that ends it before calling the
+        /// handler, so the handler already sees the request as finished and may start another.
+        /// </summary>
+        private System.Action<T> _TrackRequest<T>(MatchmakingRequests kind, System.Action<T> handler)
+        {
+            _PendingRequest request = _BeginRequest(kind);
+            return result => {
+                _EndRequest(request);
+                handler(result);
+            };
+        }
+
+        private System.Action<T1, T2> _TrackRequest<T1, T2>(MatchmakingRequests kind, System.Action<T1, T2> handler)
+        {
+            _PendingRequest request = _BeginRequest(kind);
+            return (result, error) => {
+                _EndRequest(request);
+                handler(result, error);
+            };
+        }
+
+        // Returns the player list of the running session, or of a new one if none is running.
+        private List<string> _BeginBrowsing()
+        {
+            string key = _StateKey;
+            lock (_stateLock)
+            {
+                List<string> players;
+                if (!_browsingSessions.TryGetValue(key, out players))
+                {
+                    players = new List<string>();
+                    _browsingSessions.Add(key, players);
+                }
+                return players;
+            }
+        }
+
+        private void _EndBrowsing()
+        {
+            string key = _StateKey;
+            lock (_stateLock)
+            {
+                _browsingSessions.Remove(key);
+            }
+        }
+
+        private static void _SetReachable(List<string> players, string playerID, bool reachable)
+        {
+            if (playerID == null)
+            {
+                return;
+            }
+            lock (_stateLock)
+            {
+                if (!reachable)
+                {
+                    players.Remove(playerID);
+                }
+                else if (!players.Contains(playerID))
+                {
+                    players.Add(playerID);
+                }
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -138,6 +289,57 @@
         }
         #endregion
         #region Properties
+
+        /// <summary>
+        /// The kinds of matchmaking request that have not reported back yet. Cancel clears them
+        /// all. A request started with a null handler is not included, because nothing tells when
+        /// it ends.
+        /// </summary>
+        public MatchmakingRequests PendingRequests {
+            get {
+                string key = _StateKey;
+                MatchmakingRequests kinds = MatchmakingRequests.None;
+                lock (_stateLock)
+                {
+                    foreach (_PendingRequest request in _pendingRequests)
+                    {
+                        if (request.matchmakerUuid == key)
+                        {
+                            kinds |= request.kind;
+                        }
+                    }
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// True from StartBrowsing until StopBrowsing, with or without a reachable handler.
+        /// </summary>
+        public bool IsBrowsing {
+            get {
+                string key = _StateKey;
+                lock (_stateLock)
+                {
+                    return _browsingSessions.ContainsKey(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the IDs of the players that are reachable now, in the order they were
+        /// reported. Empty when not browsing, or when browsing was started with a null handler.
+        /// </summary>
+        public string[] NearbyPlayers {
+            get {
+                string key = _StateKey;
+                lock (_stateLock)
+                {
+                    List<string> players;
+                    return _browsingSessions.TryGetValue(key, out players) ? players.ToArray() : new string[0];
+                }
+            }
+        }
 
         public virtual System.Action<GKInvite, object[]> inviteHandler {
             set {
@@ -182,7 +384,14 @@
         {
             // The three ternaries map a null match, request or handler to "", so the native call
             // is still made with that argument empty rather than being skipped.
-            UP_GKMatchmaker_addPlayersToMatch_matchRequest_completionHandler_(Uuid, match == null ? "" : match.Uuid, matchRequest == null ? "" : matchRequest.Uuid, completionHandler == null ? "" : _CallbackCache._Add(_addPlayersToMatch_matchRequest_completionHandler__completionHandler_callback, completionHandler, this));
+            UP_GKMatchmaker_addPlayersToMatch_matchRequest_completionHandler_(
+                Uuid,
+                match == null ? "" : match.Uuid,
+                matchRequest == null ? "" : matchRequest.Uuid,
+                completionHandler == null ? "" : _CallbackCache._Add(
+                    _addPlayersToMatch_matchRequest_completionHandler__completionHandler_callback,
+                    _TrackRequest(MatchmakingRequests.AddPlayers, completionHandler),
+                    this));
         }
 
         /// <summary>
@@ -212,6 +421,9 @@
 
         public virtual void Cancel()
         {
+            // Dropped here because native code may not report back for a cancelled request, and
+            // before the call so that a request started by a handler during it is kept.
+            _DropRequests();
             UP_GKMatchmaker_cancel(Uuid);
         }
 
@@ -226,7 +438,13 @@
         {
             // Registers _findMatchForRequest_withCompletionHandler__completionHandler_callback, so
             // the result comes back through that handler and not as a return value.
-            UP_GKMatchmaker_findMatchForRequest_withCompletionHandler_(Uuid, request == null ? "" : request.Uuid, completionHandler == null ? "" : _CallbackCache._Add(_findMatchForRequest_withCompletionHandler__completionHandler_callback, completionHandler, this));
+            UP_GKMatchmaker_findMatchForRequest_withCompletionHandler_(
+                Uuid,
+                request == null ? "" : request.Uuid,
+                completionHandler == null ? "" : _CallbackCache._Add(
+                    _findMatchForRequest_withCompletionHandler__completionHandler_callback,
+                    _TrackRequest(MatchmakingRequests.FindMatch, completionHandler),
+                    this));
         }
 
         /// <summary>
@@ -258,7 +476,13 @@
         /// </summary>
         public virtual void FindPlayers(GKMatchRequest request, System.Action<object[], NSError> completionHandler)
         {
-            UP_GKMatchmaker_findPlayersForHostedMatchRequest_withCompletionHandler_(Uuid, request == null ? "" : request.Uuid, completionHandler == null ? "" : _CallbackCache._Add(_findPlayersForHostedMatchRequest_withCompletionHandler__completionHandler_callback, completionHandler, this));
+            UP_GKMatchmaker_findPlayersForHostedMatchRequest_withCompletionHandler_(
+                Uuid,
+                request == null ? "" : request.Uuid,
+                completionHandler == null ? "" : _CallbackCache._Add(
+                    _findPlayersForHostedMatchRequest_withCompletionHandler__completionHandler_callback,
+                    _TrackRequest(MatchmakingRequests.FindPlayers, completionHandler),
+                    this));
         }
 
         private static object _findPlayersForHostedMatchRequest_withCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
@@ -293,7 +517,13 @@
         {
             // The invite is passed by UUID, and the result comes back through the same
             // match-and-error shape as FindMatch.
-            UP_GKMatchmaker_matchForInvite_completionHandler_(Uuid, invite == null ? "" : invite.Uuid, completionHandler == null ? "" : _CallbackCache._Add(_matchForInvite_completionHandler__completionHandler_callback, completionHandler, this));
+            UP_GKMatchmaker_matchForInvite_completionHandler_(
+                Uuid,
+                invite == null ? "" : invite.Uuid,
+                completionHandler == null ? "" : _CallbackCache._Add(
+                    _matchForInvite_completionHandler__completionHandler_callback,
+                    _TrackRequest(MatchmakingRequests.InviteMatch, completionHandler),
+                    this));
         }
 
         private static object _matchForInvite_completionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
@@ -378,7 +608,25 @@
         public virtual void StartBrowsing(System.Action<string, bool> reachableHandler)
         {
             // StopBrowsing is the call that ends browsing on the native side.
-            UP_GKMatchmaker_startBrowsingForNearbyPlayersWithReachableHandler_(Uuid, reachableHandler == null ? "" : _CallbackCache._Add(_startBrowsingForNearbyPlayersWithReachableHandler__reachableHandler_callback, reachableHandler, this));
+            List<string> players = _BeginBrowsing();
+
+            // The wrapper keeps this session's list, so a report that arrives after StopBrowsing
+            // cannot change the list of a later session.
+            System.Action<string, bool> trackingHandler = null;
+            if (reachableHandler != null)
+            {
+                trackingHandler = (playerID, reachable) => {
+                    _SetReachable(players, playerID, reachable);
+                    reachableHandler(playerID, reachable);
+                };
+            }
+
+            UP_GKMatchmaker_startBrowsingForNearbyPlayersWithReachableHandler_(
+                Uuid,
+                trackingHandler == null ? "" : _CallbackCache._Add(
+                    _startBrowsingForNearbyPlayersWithReachableHandler__reachableHandler_callback,
+                    trackingHandler,
+                    this));
         }
 
         private static object _startBrowsingForNearbyPlayersWithReachableHandler__reachableHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
@@ -407,6 +655,8 @@
 
         public virtual void StopBrowsing()
         {
+            // Forgets the reachable players too, since nothing keeps them up to date from here on.
+            _EndBrowsing();
             UP_GKMatchmaker_stopBrowsingForNearbyPlayers(Uuid);
         }
         #endregion
